The validation icon converter fails badly when something goes wrong. If one icon resource fails to load, the icons after it are never loaded either, and the console line gives no hint which resource failed. A binding that hands the converter anything other than a validation message type, including null, throws from the cast instead of degrading the way WPF expects. ConvertBack can also return the wrong type for null when an icon failed to load. Each failure should stay limited to what actually broke and leave a message that can be used to find the cause.

The static constructor loads all three icons inside one try block, in the order ERROR, WARNING, NOTE. If the first ConvertFromString call throws, for example because delete.png is missing from the resources or the pack URI cannot be resolved, the catch runs at once. WARNING and NOTE are never attempted, even though their resources may be fine. The only trace left is Console.WriteLine(ex). That prints the exception but does not say which icon was being loaded or that this converter is the source, and in a WPF application the console output is easy to miss. The lines that set all three fields to null and then test whether any of them is null do nothing useful, because the test is always true.

I want each icon loaded on its own. A small private static helper that builds the pack URI from a file name, attempts the conversion, and on failure writes one line naming the converter and the full URI before returning null keeps the constructor to three plain assignments. A failure then affects only the icon it belongs to. I keep Console.WriteLine as the output channel, since that is what the file already uses, and only make the message specific. Catching Exception stays as well. A type initializer that throws would make every later use of the converter fail with TypeInitializationException, which is much worse than a missing icon. The comment that said icons not yet assigned stay null now has to say that only the failed icon stays null.

An alternative is to keep one try block and wrap each line in its own try/catch. That repeats the same catch three times with the URI spelled out each time, and the shared helper avoids that. I do not want to throw from the helper, for the type initializer reason above.

Convert casts value straight to EValidationMessageType. WPF calls converters with null while a binding is still resolving, or with DependencyProperty.UnsetValue when the source path fails. Null unboxed to an enum throws NullReferenceException, and any other object type, unless it is a boxed value of the enum's underlying integer type, throws InvalidCastException. Either way the exception comes out of the binding engine with no mention of which value arrived. The WPF convention for a value a converter cannot handle is to return DependencyProperty.UnsetValue, so the target falls back to its default or FallbackValue. I check value with an is test first. If it is not the enum, I write a line naming the converter and the actual type, or null, and return DependencyProperty.UnsetValue. That requires importing System.Windows. Values of the enum type, including undefined numeric values, go through the switch as before, so the existing mapping stays exactly as it is, including the crossed Warning and Note icons and the ERROR default.

ConvertBack has a quieter bug that comes from the same load failures. It compares by reference against NOTE and WARNING. If NOTE failed to load and is null, then ConvertBack(null) matches the first branch and returns Warning. The comment says any unknown object, including null, yields Error, so the code does not match its documented contract. If WARNING is the null one, null maps to Note. An explicit null check that returns Error before the reference comparisons makes the result independent of which icons loaded. Non-null values behave as before. I extend the comment to explain why the null check comes first.

Here are two inputs before and after. Today, Convert(null, …) throws NullReferenceException from the unboxing. Afterwards it prints a line saying the converter expected EValidationMessageType but received null, and returns DependencyProperty.UnsetValue. Today, with information.png failing to load, the constructor also skips nothing after it, because NOTE is last, but ConvertBack(null, …) returns EValidationMessageType.Warning. Afterwards it returns EValidationMessageType.Error. With delete.png failing, WARNING and NOTE were previously null as well. Now they load normally, and Convert(EValidationMessageType.Note, …) returns the warning.png image instead of null.

Callers that pass real enum values see no difference. They get the same cached ImageSource instances, and ConvertBack maps those instances back the same way. The only behaviour a caller can observe changing is in three cases: non-enum input to Convert, null input to ConvertBack when an icon is missing, and the icons that used to be skipped after an earlier failure.

A test should check that Convert returns DependencyProperty.UnsetValue for null and for a string, and does not throw. It should check that ConvertBack(null) returns Error. It should also check a round trip for each enum member, to confirm the existing crossed mapping is unchanged. Testing a failing resource load is harder with a static readonly cache. That case is best covered by reviewing that the helper catches, reports the URI, and returns null, rather than by faking pack URIs.

The doc comment on the static constructor still holds, because each icon is still decoded from a pack URI into this assembly. The file header's statement that ConvertBack recognises only images Convert produced also still holds.

@@ -6,6 +6,7 @@
 using GARSARIX.Contracts;
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -23,25 +24,28 @@
         /// </summary>
         static ValidationTypeToImageSourceConverter()
         {
-            ERROR = null;
-            WARNING = null;
-            NOTE = null;
+            // Each icon is loaded on its own, so a missing or broken resource leaves only that
+            // icon null instead of also skipping the ones after it.
+            ERROR = LoadIcon("delete.png");
+            WARNING = LoadIcon("warning.png");
+            NOTE = LoadIcon("information.png");
+        }
 
-            if (ERROR == null || WARNING == null || NOTE == null)
+        /// <summary>
+        /// Loads one ErrorList icon. A failed load is written to the console together with the
+        /// URI that could not be loaded; the icon then stays null and Convert returns null for it.
+        /// </summary>
+        private static ImageSource LoadIcon(string fileName)
+        {
+            string uri = "pack://application:,,,/GARSARIX.Windows.Controls;component/Images/ErrorList/" + fileName;
+            try
             {
-                try
-                {
-                    ERROR = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GARSARIX.Windows.Controls;component/Images/ErrorList/delete.png");
-                    WARNING = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GARSARIX.Windows.Controls;component/Images/ErrorList/warning.png");
-                    NOTE = (ImageSource)new ImageSourceConverter().ConvertFromString("pack://application:,,,/GARSARIX.Windows.Controls;component/Images/ErrorList/information.png");
-                }
-                catch (Exception ex)
-                {
-                    // A failed load is only written to the console; icons not yet assigned stay
-                    // null, and Convert then returns null for them.
-                    Console.WriteLine(ex);
-                }
-
+                return (ImageSource)new ImageSourceConverter().ConvertFromString(uri);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ValidationTypeToImageSourceConverter: failed to load icon '" + uri + "': " + ex);
+                return null;
             }
         }
 
@@ -51,6 +55,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is EValidationMessageType))
+            {
+                // Bindings pass null or other objects while resolving or when the source path
+                // fails; report what arrived and let the target fall back instead of throwing.
+                Console.WriteLine("ValidationTypeToImageSourceConverter: expected " + typeof(EValidationMessageType).Name +
+                    " but received " + (value == null ? "null" : value.GetType().FullName) + ".");
+                return DependencyProperty.UnsetValue;
+            }
+
             EValidationMessageType messageType = (EValidationMessageType)value;
             // Warning returns the NOTE icon (information.png), and Note returns WARNING
             // (warning.png). Error or any unlisted value returns ERROR (delete.png).
@@ -69,7 +82,10 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Reverses the mapping in Convert by reference equality; any unknown object, including
-            // null, yields Error.
+            // null, yields Error. Null is rejected first because an icon that failed to load is
+            // itself null and would otherwise match it.
+            if (value == null)
+                return EValidationMessageType.Error;
             if (value == NOTE)
                 return EValidationMessageType.Warning;
             else if (value == WARNING)
